The 2800 summary line prints the torsional amplification as two bare numbers, for example "Aj 1.56/1.00". It does not say which story or which eccentric load produced the value. A direction where no story could be measured also reads 1.00, exactly like a torsionally regular one. The report should give, for each direction, the governing displacement ratio with its story and load pattern, or state plainly that the direction was not measured. Designers need this to know where to add stiffness. The Aj values themselves, and the rest of the line, must stay as they are.

MeasureAj looks at each story under each eccentric load it accepts, forms the ratio of the largest displacement to the midpoint of the extremes, and folds it into rx or ry with Math.Max. After the loop only Aj(rx) and Aj(ry) survive, in AjX and AjY. The story and the pattern that gave the maximum are both in hand at that moment, as st and a, and both are dropped. Describe can then print only the two final factors.

That loses more than a label. AjX and AjY are always held within 1.0 to 3.0, so the lower end of the range flattens different buildings into the same text. A ratio of 1.05 and one of 1.19 both print as 1.00, though the second is nearly at the point where amplification starts. Someone stiffening a frame sees no progress between those two.

The worse case is the direction that is never measured. Its ratio stays 0, and the comment beside the assignment says outright that this gives Aj 1. As a number for the eccentricity that is a sensible default, and I leave it alone. As a report it is misleading, because "1.00" then means either that the plan is regular or that nobody looked. The program knows the difference and should say so.

Take a story whose joints move at most 15 and at least 5 in X under a pattern called EXP, with nothing measurable in Y. The midpoint is 10, the ratio 1.5, and Aj comes to 1.5625. Today the line reads "Aj 1.56/1.00". With the new code, if that story is named Story3, it reads "Aj 1.56/1.00 (Δmax/Δav X 1.500 at Story3 under EXP, Y not measured)". If Y does have a story with 12 and 8, its ratio is 1.2 and its Aj is still 1.00, but the text now gives 1.200 with the story and the pattern.

I want one small holder per direction, with the ratio, the story and the pattern together, instead of six loose fields on the class. The loop has to update the three as a unit, and a holder with a Take method makes it hard to move the ratio and forget the name. It also gives the wording one home, which matters because Describe has two separate format strings, one for edition 4 and one for edition 5, and both should speak the same way. Finding the story again inside Describe is not an option, since Describe takes no arguments and has neither the results nor the model.

Take keeps Math.Max for the ratio itself and uses a separate strict comparison for the names. The strict comparison means that on a tie the first story met stays named, so the report is stable for a given model. Keeping Math.Max means the number handed to Aj is formed exactly as before, including the odd case of a NaN displacement, which Math.Max passes through and a plain "greater than" would silently drop. The text test is written as not greater than zero, so a NaN ratio reads as not measured instead of claiming a story.

MeasureAj builds two fresh holders on each call and stores them in PeakX and PeakY only at the end, next to AjX and AjY. The optimizer keeps one Seismic2800 instance as its Quake, so a second measurement must not inherit the peak of the first design. Storing all four together also means that the factors and their explanation always come from the same pass. Before any measurement the fields hold empty holders, so Describe works and says not measured in both directions.

In Describe I pass the two texts as format arguments and do not join them into the format string. Story and pattern names come from the model, and a brace in one would break string.Format if it sat in the format itself. Edition 4 already uses arguments up to 16, so the new ones are 17 and 18 there, and 15 and 16 for edition 5. The numbering differs between the two branches, and that is the easiest thing to get wrong.

The optimizer sends this text to its progress output after "2800:", so the visible effect is a longer line. I put the addition in brackets directly after the two Aj figures, and everything before and after keeps its wording and order. If anything parses that line it probably looks for the figures by label, but that still has to be checked.

A test should pin the X example above, including story and pattern, and "Y not measured" with AjY at 1. It should check that two stories with equal ratios name the first, that a second MeasureAj with smaller displacements replaces the old peak, and that a ratio of 1.05 prints as 1.050 beside 1.00. Describe should be called for both editions, since each has its own argument numbers.

@@ -5,7 +5,8 @@
  * seismic loads. It also measures the torsion amplification Aj from static displacements and
  * rescales spectrum cases against the static base shear. Instance fields carry results between
  * calls: FromModal fills periods and coefficients, then ApplyCoefficients writes them. MeasureAj
- * feeds ApplyEccentricity. Scale reads Tx, Ty, SaRx and SaRy set earlier and keeps the first-seen
+ * feeds ApplyEccentricity and keeps the story and load behind each Aj for Describe. Scale reads
+ * Tx, Ty, SaRx and SaRy set earlier and keeps the first-seen
  * SF of each spectrum load.
  */
 using System;
@@ -87,6 +88,11 @@
         /// MeasureAj sets these, always within 1.0 to 3.0.
         /// </summary>
         public double AjX = 1, AjY = 1;
+        /// <summary>
+        /// MeasureAj sets these together with AjX and AjY. They name the story and the load pattern
+        /// that gave each factor, or tell that the direction was not measured.
+        /// </summary>
+        public TorsionPeak PeakX = new TorsionPeak(), PeakY = new TorsionPeak();
         /// <summary>
         /// These multiply the first-seen SF of each spectrum load. They stay at 1 until Scale finds
         /// matching static and spectrum results for a direction.
@@ -180,6 +186,36 @@
             public int Group;
         }
 
+        /// <summary>
+        /// This holds the governing Δmax/Δav of one direction. Aj is (Ratio/1.2)² held within 1 to
+        /// 3, so the ratio still tells designs apart where Aj sits on either limit.
+        /// </summary>
+        public class TorsionPeak
+        {
+            /// <summary>
+            /// A value of 0 means that no story was measured.
+            /// </summary>
+            public double Ratio;
+            public string Story = "";
+            public string Pattern = "";
+
+            /// <summary>
+            /// Keeps the larger ratio. On a tie the story met first stays named.
+            /// </summary>
+            public void Take(double ratio, string story, string pattern)
+            {
+                if (ratio > Ratio) { Story = story; Pattern = pattern; }
+                Ratio = Math.Max(Ratio, ratio);
+            }
+
+            public string Describe()
+            {
+                // Written this way round so that NaN also counts as not measured.
+                if (!(Ratio > 0)) return "not measured";
+                return Ratio.ToString("0.000", C) + " at " + Story + " under " + Pattern;
+            }
+        }
+
         /// <summary>سیستم باربر جانبی از جدول ویرایش مربوط؛ نام ناشناخته خطا می دهد.</summary>
         public static Sys SystemOf(string name) { return SystemOf(name, null); }
         /// <summary>
@@ -520,7 +556,8 @@
         {
             // For edition 4, the torsion ratio is the larger of the X and Y measurements.
             if (s != null && s.Ed4) Tir4 = Math.Max(Rho.TirOf(an, res, m, 0, s, true), Rho.TirOf(an, res, m, 1, s, true));
-            double rx = 0, ry = 0;
+            // Fresh peaks on every call, so an earlier design never shows through.
+            TorsionPeak px = new TorsionPeak(), py = new TorsionPeak();
             // Only eccentric, non-drift automatic loads are measured.
             foreach (var a in m.Seismic.Where(x => x.EccSign != 0 && !IsDrift(m, x.Pattern)))
             {
@@ -546,11 +583,13 @@
                     double umax = ut.Max(), uav = (ut.Max() + ut.Min()) / 2;
                     // This avoids dividing by a near-zero average displacement.
                     if (uav <= 1e-9) continue;
-                    if (k == 0) rx = Math.Max(rx, umax / uav); else ry = Math.Max(ry, umax / uav);
+                    (k == 0 ? px : py).Take(umax / uav, st.Name, a.Pattern);
                 }
             }
-            // A direction with no measured story keeps ratio 0, which gives Aj 1.
-            AjX = Aj(rx); AjY = Aj(ry);
+            // A direction with no measured story keeps ratio 0, which gives Aj 1; its peak then
+            // reads "not measured".
+            AjX = Aj(px.Ratio); AjY = Aj(py.Ratio);
+            PeakX = px; PeakY = py;
         }
 
         private static double Aj(double ratio)
@@ -640,17 +679,18 @@
 
         /// <summary>
         /// Edition 4 reports the shear target percentage and its reason; edition 5 reports the
-        /// 1.4·Ta caps.
+        /// 1.4·Ta caps. Both name the story and load pattern behind each Aj.
         /// </summary>
         public string Describe()
         {
+            // The peaks go in as arguments because story and pattern names may contain braces.
             if (Edition == 4)
                 return string.Format(C, "ed. 4 · H {14:0.00} m" + (HInput ? " (input)" : (Roof != null && Roof.Read ? " (to " + Roof.HeightTop + ")" : ""))
-                    + " · T {0:0.000}/{1:0.000} (Temp {2:0.000}/{3:0.000}, cap 1.25, floor Temp) · C {4:0.0000}/{5:0.0000} K {6:0.00}/{7:0.00} · Cdrift {8:0.0000}/{9:0.0000} · Aj {10:0.00}/{11:0.00} · spectrum ×{12:0.000}/{13:0.000} to {15:0}% of static ({16})",
-                    Tx, Ty, TempX, TempY, Cx, Cy, Kx, Ky, CdX, CdY, AjX, AjY, FactorX, FactorY, H, Scale4 * 100, Scale4Why);
+                    + " · T {0:0.000}/{1:0.000} (Temp {2:0.000}/{3:0.000}, cap 1.25, floor Temp) · C {4:0.0000}/{5:0.0000} K {6:0.00}/{7:0.00} · Cdrift {8:0.0000}/{9:0.0000} · Aj {10:0.00}/{11:0.00} (Δmax/Δav X {17}, Y {18}) · spectrum ×{12:0.000}/{13:0.000} to {15:0}% of static ({16})",
+                    Tx, Ty, TempX, TempY, Cx, Cy, Kx, Ky, CdX, CdY, AjX, AjY, FactorX, FactorY, H, Scale4 * 100, Scale4Why, PeakX.Describe(), PeakY.Describe());
             return string.Format(C, "H {14:0.00} m" + (HInput ? " (input)" : (Roof != null && Roof.Read ? " (to " + Roof.HeightTop + ")" : ""))
-                + " · T {0:0.000}/{1:0.000} (1.4·Temp {2:0.000}/{3:0.000}) · C {4:0.0000}/{5:0.0000} K {6:0.00}/{7:0.00} · Cdrift {8:0.0000}/{9:0.0000} · Aj {10:0.00}/{11:0.00} · spectrum ×{12:0.000}/{13:0.000}",
-                Tx, Ty, 1.4 * TempX, 1.4 * TempY, Cx, Cy, Kx, Ky, CdX, CdY, AjX, AjY, FactorX, FactorY, H);
+                + " · T {0:0.000}/{1:0.000} (1.4·Temp {2:0.000}/{3:0.000}) · C {4:0.0000}/{5:0.0000} K {6:0.00}/{7:0.00} · Cdrift {8:0.0000}/{9:0.0000} · Aj {10:0.00}/{11:0.00} (Δmax/Δav X {15}, Y {16}) · spectrum ×{12:0.000}/{13:0.000}",
+                Tx, Ty, 1.4 * TempX, 1.4 * TempY, Cx, Cy, Kx, Ky, CdX, CdY, AjX, AjY, FactorX, FactorY, H, PeakX.Describe(), PeakY.Describe());
         }
 
         /// <summary>ضوابط ویرایش چهارم: طیف A·B، پریود تجربی، حد پایین C و نسبت مقیاس به برش استاتیکی.</summary>
